A stored row whose JSON can no longer be turned into the expected type currently blocks its content. Cache-first requests settle for the broken row and never ask the backend, and the embedded file is ignored, so the user sees nothing even when online. Such a row, including one that decodes to nothing, should count as if it were not stored: bundled content is used where it exists, otherwise the backend is asked, and always for a full response. LastSuccess should no longer be reported from a row that supplied no content, unless the backend has just refreshed it. Requests with readable rows should behave as they do today.

The weakness sits in how a request decides that it has a cache. In GetDataFromNetworkOrCacheConcurrentOptimized, `hasCache` is true as soon as GetItemAsync returns a CachedItem for the url, and the comment above it admits that nothing checks whether the JSON deserializes. A CacheFirst request with `hasCache` true is then run as CacheOnly. The existence of a row is taken as proof of content, and those are two different things.

The second half of the problem is in GetDataFromCache. It tries the row when `cachedItem` is not null and looks at the embedded file only in the `else if`. When TryGetDataFromJsonString returns false for the row, neither branch fills `result`, even if a fallback file name was passed. So a broken row is worse than no row: it hides the bundled content and, under CacheFirst, also keeps the request off the network. A model type that changes between app versions is probably the most realistic way to get there.

Take a country as the first example. GetCountryAsync passes no fallback file. Suppose the row for its url holds the JsonValue `{"Id":` and the mode is CacheFirst while the device is online. Today `hasCache` is true, the call becomes CacheOnly, deserialization fails, and `result` comes back without data but with LastSuccess copied from the row. Every later CacheFirst request repeats this exactly. With the new code the snapshot has HasContent false, so the request goes on in its own mode and reaches the network.

The second example is the country list, which does have a bundled Countries.json. With an equally broken row and CacheOnly, the present GetDataFromCache enters the first branch, fails, and returns with nothing. The new CreateCacheSnapshot fails on the row too, but then moves on to the embedded file. The result has IsDataAvailable true, the origin Cache as fallback content already has, and no LastSuccess taken from the row, because the row contributed nothing to what the caller receives.

The smallest repair would be to turn the `else if` into a second attempt after a failed row. On its own that is harmful. GetDataFromNetwork adds If-Modified-Since when the row has a CacheHeader and `result.Result` is not null. Today a broken row leaves Result null, so the header stays off. Once the embedded file can fill Result beside a broken row, the same test passes. With a CacheHeader of `Tue, 02 Jan 2024 10:00:00 GMT` the backend could answer 304, and old bundled content would be passed off as current.

So the code has to know where its content came from, and not only that there is some. I want a small private type, CacheSnapshot, that carries the stored row, the decoded content, whether there is any content, and whether the row itself supplied it. HasContent answers whether CacheFirst may stop. IsRowReadable answers whether the row's header and timestamp may be trusted. One flag for both questions would bring back the mistake I just described.

I also consider decoding the row in the concurrent method merely to get a better `hasCache`, and leaving the rest alone. That would deserialize every good CacheFirst row twice, once to test it and once to return it, and some of these payloads are whole content lists. Building the snapshot once and handing it to GetDataFromNetworkOrCache avoids that. It also replaces the second database read of the same row, so the decision and the returned data rest on one and the same row.

The Default mode needs some care about timing. It always goes to the network when it can, so its snapshot is not needed for the early return. I build it only after the check for an identical running call, just before the real work, so that a caller who merely waits for another call does not decode a row for nothing. NetworkOnly gets an empty snapshot with a null Row, which keeps its present meaning: no cached content and no conditional header.

The first GetItemAsync call in the concurrent method runs for every mode today, outside the try block of GetDataFromNetworkOrCache. I leave it there and unconditional. Reading only for the cache modes looks tidier, but a database failure under Default or NetworkOnly would then surface differently, and nothing here calls for that. Decoding goes through the same Try helpers as before, which report failure by returning false.

There is one more kind of useless row: JSON text that is simply `null`. Deserializing it raises no exception, so the present GetDataFromCache marks the data as available and sets Result to null. Code that overlays flags on the result would then probably fail on it. I treat a stored row that decodes to nothing like one that does not decode. I do not extend that rule to the embedded files, because a shipped file that is meant to be empty should keep giving what it gives now.

LastSuccess needs its own condition. At present any non-null `cachedItem` is enough. With the snapshot I copy the value only when the row exists and either was readable or has just been refreshed, which IsNetworkSuccess tells. The network step still has to work on the very same row object, so `cachedItem` in GetDataFromNetwork starts as `snapshot.Row`, broken or not. A full response can then overwrite the bad JSON in place, and LastSuccess picks up the new time, as the existing comment about in-place updates describes.

CacheFirst with no row but with a bundled file deserves a look, since I now take the early return whenever there is local content. Today such a request goes on with mode CacheFirst, finds the fallback and does not go to the network, because the network condition requires IsDataAvailable to be false. Running it as CacheOnly straight away gives the same content from the same origin. A broken row with a bundled file follows that path too, which is what counting as not stored means. Default remains the mode that refreshes it.

I do not delete the unreadable row. Offline there is nothing to put in its place, and the next full response replaces its content anyway. A warning with the url makes the situation recognisable in the log. The parameters of GetDataFromNetworkOrCache change, but the method is private and both of its calls sit in the concurrent method, so no caller of the service has to change. The comments that describe a row as sufficient on its own have to be corrected as well.

Tests should pin down the combinations. An unreadable row without a fallback under CacheFirst must lead to a network request without If-Modified-Since, and after a full answer the row must hold the new JSON. An unreadable row with a fallback under CacheOnly must return the bundled content and leave LastSuccess alone. Under Default, the same row must send no conditional header even though bundled content is present. Finally, a readable row must still stop CacheFirst before the network and still send its header under Default.

@@ -1,11 +1,13 @@
 /*
  * Loads content lists and pages from backend URLs, storing each response's raw JSON in the
  * database keyed by URL and falling back to JSON files embedded in the assembly. Every public
- * getter goes through GetDataFromNetworkOrCacheConcurrentOptimized. That method answers cache-only
- * requests directly and lets identical concurrent requests share one call to
- * GetDataFromNetworkOrCache. GetDataFromNetworkOrCache reads the cache or fallback first, then may
- * query the network with an If-Modified-Since header and write the refreshed row back. Country
- * results then get favorite and notification flags overlaid from their own database tables.
+ * getter goes through GetDataFromNetworkOrCacheConcurrentOptimized. That method reads the stored
+ * row, answers requests that local content satisfies directly and lets identical concurrent
+ * requests share one call to GetDataFromNetworkOrCache. A row that cannot be deserialized counts
+ * as not stored. GetDataFromNetworkOrCache starts from the local content, then may query the
+ * network, with an If-Modified-Since header if the row was readable, and write the refreshed row
+ * back. Country results then get favorite and notification flags overlaid from their own database
+ * tables.
  */
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
@@ -45,6 +47,28 @@
             }
         };
 
+        /// <summary>
+        /// What is available locally for one request. Row is the stored row even when its JSON is
+        /// unreadable, so that a full network response can overwrite it in place.
+        /// </summary>
+        private sealed class CacheSnapshot<T> where T : class
+        {
+            public CachedItem Row { get; init; }
+
+            public T Content { get; init; }
+
+            /// <summary>
+            /// True when Content was taken from the stored row or from the embedded fallback file.
+            /// </summary>
+            public bool HasContent { get; init; }
+
+            /// <summary>
+            /// True only when Content was taken from Row. The header and the time stored in the
+            /// row say nothing about content from the fallback file.
+            /// </summary>
+            public bool IsRowReadable { get; init; }
+        }
+
         public DataService(IDatabaseService databaseService, ITranslationService translationService)
         {
             _databaseService = databaseService;
@@ -74,7 +98,8 @@
 
         public async Task<DataResult<Country>> GetCountryAsync(int id, RetrievalMode retrievalMode)
         {
-            // No fallback file is given, so a country never fetched before has no data offline.
+            // No fallback file is given, so a country never fetched before, or one whose stored
+            // row can no longer be read, has no data offline.
             // The id becomes the last URL segment and thus part of the cache and dedup keys.
             var dataResult = await GetDataFromNetworkOrCacheConcurrentOptimized<Country>(
                 UrlBuilder.Combine(AppSettingsConstants.BackendBaseUrl, AppSettingsConstants.GetCountryUrl, id.ToString()),
@@ -157,39 +182,41 @@
         private async Task<DataResult<T>> GetDataFromNetworkOrCache<T>(
             string url, 
             RetrievalMode retrievalMode, 
-            string jsonFallbackFileName = null, 
+            CacheSnapshot<T> snapshot, 
             JsonSerializerSettings jsonSerializerSettings = null) where T : class
         {
             var result = new DataResult<T>();
-            CachedItem cachedItem = null;
             jsonSerializerSettings ??= _jsonSerializerSettings;
             
             try
             {
-                // NetworkOnly skips the database read, so cachedItem stays null and no
+                // NetworkOnly passes an empty snapshot, so nothing is taken over here and no
                 // If-Modified-Since header is sent.
-                if (retrievalMode != RetrievalMode.NetworkOnly)
-                {
-                    cachedItem = await _databaseService.GetItemAsync<CachedItem>(url);
-                    GetDataFromCache(cachedItem, result, jsonSerializerSettings, jsonFallbackFileName);
+                if (snapshot.HasContent)
+                {
+                    result.DataResultOrigin = DataResultOrigin.Cache;
+                    result.IsDataAvailable = true;
+                    result.Result = snapshot.Content;
                 }
 
                 // Goes to the network when there is any connectivity, the mode is not CacheOnly,
-                // and CacheFirst has found nothing. Example: Default with a cached row reads the
-                // cache and still fetches, while CacheFirst with the same row stops after the
-                // cache.
+                // and CacheFirst has found nothing. Example: Default with a readable row uses the
+                // cache and still fetches, while CacheFirst fetches only if the row is missing or
+                // unreadable and there is no fallback content either.
                 if (Connectivity.NetworkAccess != NetworkAccess.None && retrievalMode != RetrievalMode.CacheOnly &&
                     (retrievalMode != RetrievalMode.CacheFirst || !result.IsDataAvailable))
                 {
                     var headers = new Dictionary<string, string>();
-                    await GetDataFromNetwork(cachedItem, headers, url, result, jsonSerializerSettings);
-                }
-
-                if (cachedItem != null)
+                    await GetDataFromNetwork(snapshot, headers, url, result, jsonSerializerSettings);
+                }
+
+                // An unreadable row that was not refreshed supplied no content, so its time would
+                // be wrong for whatever is returned instead.
+                if (snapshot.Row != null && (snapshot.IsRowReadable || result.IsNetworkSuccess))
                 {
                     // The row read at the start has already been updated in place by a successful
                     // network call, so its LastSuccess is current.
-                    result.LastSuccess = cachedItem.LastSuccess;
+                    result.LastSuccess = snapshot.Row.LastSuccess;
                 }
                 
                 // Success means a cache-oriented mode produced data, or the network answered with
@@ -223,39 +250,46 @@
         }
 
         /// <summary>
-        /// Uses the cached row if one exists, otherwise the embedded fallback file; both paths mark
-        /// the origin as Cache. A cached row whose JSON fails to deserialize leaves result empty
-        /// and does not fall back to the embedded file.
-        /// </summary>
-        private void GetDataFromCache<T>(
+        /// Uses the cached row if its JSON can be read, otherwise the embedded fallback file. A row
+        /// that fails to deserialize, or that deserializes to null, is treated like a missing one,
+        /// but stays in the snapshot so that the next full response overwrites it.
+        /// </summary>
+        private CacheSnapshot<T> CreateCacheSnapshot<T>(
             CachedItem cachedItem, 
-            DataResult<T> result, 
-            JsonSerializerSettings jsonSerializerSettings,
-            string jsonFallbackFileName) where T : class
-        {
+            string jsonFallbackFileName, 
+            JsonSerializerSettings jsonSerializerSettings) where T : class
+        {
+            jsonSerializerSettings ??= _jsonSerializerSettings;
+
             if (cachedItem != null)
             {
-                if (TryGetDataFromJsonString(cachedItem.JsonValue, out T data, jsonSerializerSettings))
-                {
-                    result.DataResultOrigin = DataResultOrigin.Cache;
-                    result.IsDataAvailable = true;
-                    result.Result = data;
-                }
-            }
-            else if (!string.IsNullOrEmpty(jsonFallbackFileName))
-            {
-                if (TryGetJsonFromFallback(jsonFallbackFileName, out var json) &&
-                    TryGetDataFromJsonString(json, out T data, jsonSerializerSettings))
-                {
-                    result.DataResultOrigin = DataResultOrigin.Cache;
-                    result.IsDataAvailable = true;
-                    result.Result = data;
-                }
-            }
+                if (TryGetDataFromJsonString(cachedItem.JsonValue, out T storedData, jsonSerializerSettings) &&
+                    storedData != null)
+                {
+                    return new CacheSnapshot<T>
+                    {
+                        Row = cachedItem,
+                        Content = storedData,
+                        HasContent = true,
+                        IsRowReadable = true
+                    };
+                }
+
+                Logging.Log(LogLevel.Warning, $"Cached row is unreadable and treated as missing. URL: '{cachedItem.Url}'");
+            }
+
+            if (!string.IsNullOrEmpty(jsonFallbackFileName) &&
+                TryGetJsonFromFallback(jsonFallbackFileName, out var json) &&
+                TryGetDataFromJsonString(json, out T fallbackData, jsonSerializerSettings))
+            {
+                return new CacheSnapshot<T> { Row = cachedItem, Content = fallbackData, HasContent = true };
+            }
+
+            return new CacheSnapshot<T> { Row = cachedItem };
         }
 
         private async Task GetDataFromNetwork<T>(
-            CachedItem cachedItem, 
+            CacheSnapshot<T> snapshot, 
             Dictionary<string,string> headers, 
             string url, 
             DataResult<T> result, 
@@ -263,9 +297,12 @@
         {
 
 
-            // A conditional request is sent only when the row has a stored header and the cache
-            // actually produced data, so a 304 reply leaves that decoded content in result.
-            if  (!string.IsNullOrEmpty(cachedItem?.CacheHeader) && result.Result != null) {
+            var cachedItem = snapshot.Row;
+
+            // A conditional request is sent only when the row has a stored header and its own JSON
+            // produced the data, so a 304 reply leaves that decoded content in result. Content
+            // from the fallback file does not count, as the header does not describe its age.
+            if  (snapshot.IsRowReadable && !string.IsNullOrEmpty(cachedItem.CacheHeader)) {
                 headers.Add("If-Modified-Since", cachedItem.CacheHeader);
             }
             // Taken before sending, so the next If-Modified-Since asks for changes made since this
@@ -311,21 +348,27 @@
             string jsonFallbackFileName = null, 
             JsonSerializerSettings jsonSerializerSettings = null) where T : class
         {
-            // Checks only that a row exists, not that its JSON deserializes. The actual read
-            // happens again inside GetDataFromNetworkOrCache.
-            var hasCache = await _databaseService.GetItemAsync<CachedItem>(url) != null;
+            // The only read of the row for this request. Whether its JSON is usable is decided
+            // when the snapshot is created from it.
+            var cachedItem = await _databaseService.GetItemAsync<CachedItem>(url);
+            CacheSnapshot<T> snapshot = null;
             
-            //Simply return cache result
-            if (retrievalMode == RetrievalMode.CacheOnly || 
-                ((retrievalMode == RetrievalMode.CacheFirst) && hasCache))
-            {
-                // CacheFirst with a row is run as CacheOnly, so it never touches the network and
-                // bypasses the dedup bookkeeping.
-                return await GetDataFromNetworkOrCache<T>(
-                    url, 
-                    RetrievalMode.CacheOnly,
-                    jsonFallbackFileName,
-                    jsonSerializerSettings);
+            if (retrievalMode == RetrievalMode.CacheOnly || retrievalMode == RetrievalMode.CacheFirst)
+            {
+                snapshot = CreateCacheSnapshot<T>(cachedItem, jsonFallbackFileName, jsonSerializerSettings);
+
+                //Simply return cache result
+                if (retrievalMode == RetrievalMode.CacheOnly || snapshot.HasContent)
+                {
+                    // CacheFirst with local content is run as CacheOnly, so it never touches the
+                    // network and bypasses the dedup bookkeeping. Without content, for example
+                    // because the row is unreadable, it continues below.
+                    return await GetDataFromNetworkOrCache<T>(
+                        url, 
+                        RetrievalMode.CacheOnly,
+                        snapshot,
+                        jsonSerializerSettings);
+                }
             }
 
             // Make call only if there is not already an identical ongoing call
@@ -363,10 +406,16 @@
                 _taskCompletionSources.TryAdd(uniqueTaskIdentifier, addedTaskCompletionSource);
             }
 
+            // Created only now for the remaining modes, so a caller that waited for an existing
+            // task above never deserializes the row. NetworkOnly ignores all local content.
+            snapshot ??= retrievalMode == RetrievalMode.NetworkOnly
+                ? new CacheSnapshot<T>()
+                : CreateCacheSnapshot<T>(cachedItem, jsonFallbackFileName, jsonSerializerSettings);
+
             var result = await GetDataFromNetworkOrCache<T>(
                 url, 
                 retrievalMode,
-                jsonFallbackFileName,
+                snapshot,
                 jsonSerializerSettings);
                 
             // Completing the source releases every caller that awaited this key above.
